The rewarded-ad callbacks on the main screen, and the loan answer behind the expand button, act on whatever the game state is when they finally fire. They never check that it still matches what it was when the button was pressed. A build that ended on its own while the video played gets finished a second time. A boost whose button was pressed twice before the video opened throws on the second reward. A callback that arrives after the player left the save changes or charges the save that is open by then. Late callbacks should do nothing once their situation is gone.

Three places on this panel hand work to something asynchronous and act on the result later. The first is the expand button while a build runs: OnAddButtonClick opens the selectPanel, and on the watch choice calls AdController.adControllerInsta.ShowRewardBasedVideoAd. The second is the boost button: OnAdZengYiClick calls the same ad method directly. The third is the expand confirmation when money is short: it goes through GameManager.gameManagerInsta.ShowDaiKuanSelect and only calls DoKuoJian from that callback. In all three, every check is made before the asynchronous step and nothing is checked after it. The reward lambdas and the loan lambda assume the world is unchanged.

For the build ad, the check is "status is not NULL and today's ad is unused", done at click time. The reward lambda then unconditionally saves the ad day and calls RoleController.DoAddButtonStatusOver. A rewarded video takes real time, and the game clock is probably still ticking through RoleController's timers. If the build's last day passes during the video, the day-end processing probably ends the build itself and sets the status back to NULL. The reward then ends a build that no longer exists. That probably applies the build's result twice, for example one extra table, and it burns the daily ad for nothing. The fix is to look at GameDatas.addButtonStatus again inside the reward. If it is already NULL, nothing is saved and nothing is ended; the button text is refreshed and a short prompt says the build is already done.

For the boost, the guard is GameDatas.adZengYis.ContainsKey(adZengYi) at click time, and the reward does GameDatas.adZengYis.Add(adZengYi, today). Take a player who taps the boost button twice before the video covers the screen. Both taps pass the ContainsKey check because nothing has been added yet, and both request a video. If both rewards arrive, the first Add succeeds. The second is Add on a key that is already present, which throws for a Dictionary. The saves after it do not run, and the exception surfaces inside the ad plugin's callback. With the new lines, the reward checks ContainsKey again first. The second reward then finds the key, refreshes the boost text, shows "该增益正在生效中" as the click would have and returns. The last-start day is not rewritten either.

The third problem is leaving the save. DoTuiChuCunDang stops the timers, clears the items, hides the panel and closes the selectPanel, so a pending confirmation dialog cannot answer any more. It does nothing about an ad that is still playing, or about the loan dialog, which is probably a separate panel. Say the player leaves while a video plays, opens another save slot, and then the reward arrives. The lambda writes GameDatas through SaveAdZengYi or SaveLastKuoJianGuangGaoShiJian, or ends a build, in whatever save GameDatas now holds. The loan callback likewise calls DoKuoJian, which spends money through RoleController.DoZiJinBianHua and saves a build status in the wrong save. Even the no-ad callbacks would pop a selectPanel dialog over the save-slot screen, which is exactly what DoTuiChuCunDang tries to avoid by closing the dialog.

I considered a flag meaning "an ad is playing", set at request time and cleared in the callbacks. But only the reward and no-ad callbacks are given here; the middle argument is passed as null. If a video is closed early, the flag would probably never be cleared and the buttons would stay dead. Rechecking the state when the callback fires needs no cleanup path and covers the double tap as well. So the state checks go inside the callbacks, not in front of the request.

For leaving the save I considered reading gameObject.activeSelf in the callbacks. That fails when the player leaves and opens another slot before the reward comes: the panel is active again and the check passes. I also considered comparing save identities, but nothing in this panel holds one. So the panel keeps a private counter that DoTuiChuCunDang bumps, before anything else, every time a save is left. Each asynchronous path copies the counter when its button is handled. The callbacks then compare against it through a small helper, IsCunDangWeiTuiChu. A callback from a save that has since been left sees a different value and does nothing, whatever slot is open by then.

I deliberately do not bump the counter in ShowPanel. GameManager calls ShowPanel, and it may well be called again while the same save stays open just to rebuild the screen. Invalidating pending rewards there would throw away ads the player legitimately watched. Leaving always goes through DoTuiChuCunDang on this panel, so that is the one place that marks the end of a save.

DoKuoJian is private, so I give it the copied count as a new first parameter. It returns early when the save has been left, which covers the loan path as well as the direct confirm path. It also returns without charging when GameDatas.addButtonStatus is no longer NULL. The loan dialog probably sits outside the selectPanel and may leave the expand button reachable. A second confirmation could then start a build first, and the late answer to the first would replace that running build and spend its cost a second time. In that case the button text is refreshed so it shows the build that is really running.

The build-ad lambda no longer needs to recheck lastKuoJianGuangGaoShiJian. A second reward after the first one finds the status already NULL, because the first one ended the build, so the status check covers it. The no-ad callbacks in both ad paths become block lambdas that only show GameDatas.WuGuangGaoTiShiString while the same save is still open. Their behaviour for the ordinary case stays as it is.

Two examples make the save check concrete. Suppose the counter is 0 when the player taps the boost, and the copy taken is 0. The player leaves the save, so DoTuiChuCunDang raises the counter to 1, and then opens another slot. When the reward arrives, the old lines add the boost to the new save and save it. The new lines compare 0 with 1 and return without touching GameDatas. In the ordinary case nobody leaves, the copy and the counter are both 0, and the reward runs exactly as before: the same saves, the same refreshes, the same "获得增益：" prompt.

For the build ad, take a build whose status ends during the video, so addButtonStatus is NULL when the reward fires. The old lines save today as the ad day and call DoAddButtonStatusOver on a finished build. The new lines leave lastKuoJianGuangGaoShiJian untouched and do not call DoAddButtonStatusOver. They refresh the button to "扩建" and prompt "扩建已经完成". The player can still use today's ad on the next build.

Everything callers rely on stays the same. OnAddButtonClick, OnAdZengYiClick, OnDengJiClick and DoTuiChuCunDang keep their names and signatures, and the click-time prompts and dialog texts are unchanged. The new counter is private, so the scene builder, which reads only public fields, does not pick it up. The comment that describes what the build reward does gets reworded to match the new check.

Tests should pin down the late cases, using the existing "call MainUIPanel..." runner if it can deliver ad rewards on demand. A boost rewarded twice should leave one entry in adZengYis and must not throw. A build reward delivered after addButtonStatus became NULL should leave lastKuoJianGuangGaoShiJian unchanged. A reward or loan answer delivered after DoTuiChuCunDang should leave the money and the saved status of the next save untouched. The existing expansion tests for "添加一张桌子", "租用并装修下一间店面" and "今天已经使用过广告加速了" should keep passing unchanged.

@@ -66,6 +66,11 @@
     /// timer cannot hide the new text early.
     /// </summary>
     Coroutine duiHuaKuangCoroutine;
+    /// <summary>
+    /// How many times a save has been left through DoTuiChuCunDang. Ad and loan callbacks copy it
+    /// when their button is handled and do nothing if it has changed by the time they fire.
+    /// </summary>
+    int tuiChuCunDangCiShu;
 
     public void ShowPanel()
     {
@@ -272,6 +277,9 @@
                 GameManager.gameManagerInsta.ShowPromptText("今天已经使用过广告加速了，明天再来吧");
                 return;
             }
+            // The callbacks below compare this copy, so one that fires after the save was left does
+            // nothing.
+            int tuiChuCiShu = tuiChuCunDangCiShu;
             // The callback gets 0 for the first button, 取  消; any other index goes on to the ad.
             GameManager.gameManagerInsta.selectPanel.ShowPanel("完整观看一段赞助商广告可立即完成扩建，每天限一次，是否观看？", "取  消", "观  看", index =>
             {
@@ -279,14 +287,34 @@
                 {
                     return;
                 }
-                // On reward, today is saved as the ad day before the build ends, which the check
-                // above reads; the third callback shows WuGuangGaoTiShiString in a dialog.
                 AdController.adControllerInsta.ShowRewardBasedVideoAd(() =>
                 {
+                    if (!IsCunDangWeiTuiChu(tuiChuCiShu))
+                    {
+                        return;
+                    }
+                    // The build may have ended on its own while the video played; it is not ended a
+                    // second time and today's ad stays unused.
+                    if (GameDatas.addButtonStatus == enAddButtonStatus.NULL)
+                    {
+                        RefreshAddButton();
+                        GameManager.gameManagerInsta.ShowPromptText("扩建已经完成");
+                        return;
+                    }
+                    // Today is saved as the ad day before the build ends, which the check above
+                    // reads.
                     GameDatas.SaveLastKuoJianGuangGaoShiJian();
                     RoleController.DoAddButtonStatusOver();
                     GameManager.gameManagerInsta.ShowPromptText("扩建完成", false);
-                }, null, () => GameManager.gameManagerInsta.selectPanel.ShowPanel(GameDatas.WuGuangGaoTiShiString));
+                }, null, () =>
+                {
+                    // Without an ad, WuGuangGaoTiShiString is shown in a dialog while the save is
+                    // still open.
+                    if (IsCunDangWeiTuiChu(tuiChuCiShu))
+                    {
+                        GameManager.gameManagerInsta.selectPanel.ShowPanel(GameDatas.WuGuangGaoTiShiString);
+                    }
+                });
             });
             return;
         }
@@ -310,6 +338,8 @@
             GameManager.gameManagerInsta.ShowPromptText("已没有可扩建的店面");
             return;
         }
+        // DoKuoJian compares this copy, so a late loan answer does not charge another save.
+        int kuoJianTuiChuCiShu = tuiChuCunDangCiShu;
         string tip = addButtonStatus == enAddButtonStatus.AddZhuoZi ? "添加一张桌子" : "租用并装修下一间店面（+50㎡）";
         GameManager.gameManagerInsta.selectPanel.ShowPanel("花费" + CommonDefine.NumberToString(huaFei) + "元" + tip + "，需要"
             + GameDatas.addButtongZhuangTaiChiXuShiJians[addButtonStatus] + "天完成，是否确认？", "取  消", "确  定", index =>
@@ -327,17 +357,28 @@
                 {
                     if (isDaiKuan)
                     {
-                        DoKuoJian(addButtonStatus, huaFei);
+                        DoKuoJian(kuoJianTuiChuCiShu, addButtonStatus, huaFei);
                     }
                 });
                 return;
             }
-            DoKuoJian(addButtonStatus, huaFei);
+            DoKuoJian(kuoJianTuiChuCiShu, addButtonStatus, huaFei);
         });
     }
 
-    void DoKuoJian(enAddButtonStatus addButtonStatus, double huaFei)
-    {
+    void DoKuoJian(int tuiChuCiShu, enAddButtonStatus addButtonStatus, double huaFei)
+    {
+        // The answer may come after the save was left; nothing is charged to the save open by then.
+        if (!IsCunDangWeiTuiChu(tuiChuCiShu))
+        {
+            return;
+        }
+        // A build started in the meantime is not replaced, so no second cost is spent.
+        if (GameDatas.addButtonStatus != enAddButtonStatus.NULL)
+        {
+            RefreshAddButton();
+            return;
+        }
         // Money goes first; the saved start day is what RefreshAddButton counts days left from.
         RoleController.DoZiJinBianHua(-huaFei);
         GameDatas.addButtonStatus = addButtonStatus;
@@ -366,8 +407,21 @@
             GameManager.gameManagerInsta.ShowPromptText("该增益还在间隔时间内");
             return;
         }
+        int tuiChuCiShu = tuiChuCunDangCiShu;
         AdController.adControllerInsta.ShowRewardBasedVideoAd(() =>
         {
+            if (!IsCunDangWeiTuiChu(tuiChuCiShu))
+            {
+                return;
+            }
+            // A second press before the first video opened can bring a second reward for the same
+            // boost; it is refused as the click would refuse it, and Add is not reached.
+            if (GameDatas.adZengYis.ContainsKey(adZengYi))
+            {
+                RefreshAdZengYiText();
+                GameManager.gameManagerInsta.ShowPromptText("该增益正在生效中");
+                return;
+            }
             // Both the running entry and the last-start day become today and are saved; the
             // last-start day feeds the interval check above.
             GameDatas.adZengYis.Add(adZengYi, GameDatas.GetCurrentDateDay());
@@ -377,7 +431,13 @@
             RefreshAdZengYiText();
             RefreshPaiDuiText();
             GameManager.gameManagerInsta.ShowPromptText("获得增益：" + adZengYi.GetEnumDescription(), false);
-        }, null, () => GameManager.gameManagerInsta.selectPanel.ShowPanel(GameDatas.WuGuangGaoTiShiString));
+        }, null, () =>
+        {
+            if (IsCunDangWeiTuiChu(tuiChuCiShu))
+            {
+                GameManager.gameManagerInsta.selectPanel.ShowPanel(GameDatas.WuGuangGaoTiShiString);
+            }
+        });
     }
 
     /// <summary>
@@ -444,6 +504,8 @@
     /// </summary>
     public void DoTuiChuCunDang()
     {
+        // Counted first, so ad and loan callbacks still pending from this save do nothing.
+        tuiChuCunDangCiShu++;
         // Timers stop before the items are destroyed and the panel hides.
         RoleController.StopGameTimeManager();
         RoleController.StopZhuoZiStatusTimer();
@@ -454,4 +516,12 @@
         GameManager.gameManagerInsta.selectPanel.gameObject.SetActive(false);
         GameManager.gameManagerInsta.cunDangPanel.ShowPanel();
     }
+
+    /// <summary>
+    /// True while the save that was open when tuiChuCiShu was copied has not been left.
+    /// </summary>
+    bool IsCunDangWeiTuiChu(int tuiChuCiShu)
+    {
+        return tuiChuCiShu == tuiChuCunDangCiShu;
+    }
 }
